The boss shoots at the same pace from the first moment of its base attack until it dies, so the fight never gets more intense as the player wears it down. Designers should be able to choose, per boss, a remaining-health level at which shots start coming faster, and how fast. Bosses that nobody has configured must keep shooting exactly as they do today.

Each time the shooting timer runs out, it is reloaded with `_projectileFrequency`, whatever condition the boss is in. That field is a single serialized number, 0.6 by default and limited to between 0.5 and 2 seconds, so a designer can make a boss fast or slow but cannot make it speed up. A boss with a sliver of health left shoots exactly like a fresh one. The timer reload is the one line that decides the pace, so that is where health has to matter.

I considered a separate enraged state, but `State` is broadcast to the boss fight and to several tutorial listeners, and each of them would then have to learn about a value that only affects shot spacing. Overwriting `_projectileFrequency` when health drops is also unattractive: the configured value would be lost and would need restoring if the boss were set up again. Choosing the interval at the reload avoids both problems, because it is derived from current health every time and nothing has to be remembered or reset.

Two inspector settings are enough: a percentage of maximum hit points and the interval to use at or below it. The percentage defaults to 0, which I treat explicitly as off, so existing scenes and prefabs keep reloading with `_projectileFrequency`. I compare `_currentHitPoints * 100` with `_maxHitPoints * _lowHealthThreshold` instead of dividing, since hit points are probably whole numbers and a division could blur the exact boundary. Taking the smaller of the two intervals means a careless setting can never make a wounded boss slower.

Take a maximum of 200, a threshold of 30, a normal interval of 0.6 and a low-health interval of 0.4. With 61 hit points left the comparison is 6100 against 6000, so the timer reloads with 0.6, as it does now. With 60 left it is 6000 against 6000, and the timer reloads with 0.4 where today it would get 0.6. If the normal interval were 0.5 and the low-health one 1, the boss would stay at 0.5. Crossing the threshold halfway through a wait does not cut that wait short; the faster pace begins with the next reload, which avoids a sudden extra shot at the instant of a hit.

The bomb check right after the reload stays as it is: a bomb still takes the place of a shot once its own delay is used up. It can simply follow that delay a little sooner when shots are closer together. Faster shots also draw on the projectile pool more often, so its size should be checked for a boss that uses a very short interval. Tests should pin down the default of 0 at low health, the values just above and exactly at the threshold, and a low-health interval longer than the normal one. The opening comment speaks of a fixed interval, so it needs to mention the new option too.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss enemy. Init places it at the BossSpot object, and ChangeState drives an Animator
  * through mutually exclusive attack and recovery flags while broadcasting each new state. In the
- * base attack state, Update fires pooled projectiles at a fixed interval and swaps one for a bomb
+ * base attack state, Update fires pooled projectiles at a fixed interval, or optionally at a
+ * shorter one when hit points run low, and swaps one for a bomb
  * once a random bomb delay has run out. Damage is reduced outside recovery, and the
  * HitPointsHandler's kill callback feeds back into ChangeState.
  */
@@ -31,9 +32,21 @@
 		[SerializeField] private Transform _projectileSpot;
 
 		/// <summary>
-		/// Seconds between shots in the base attack state.
+		/// Seconds between shots in the base attack state, unless the low health interval applies.
 		/// </summary>
 		[SerializeField, Range(0.5f, 2f)] private float _projectileFrequency = 0.6f;
+
+		/// <summary>
+		/// At or below this share of the maximum hit points, the boss shoots faster. With 0 it keeps
+		/// the same interval for the whole fight.
+		/// </summary>
+		[Tooltip("% of max hit points at which the boss starts to shoot faster, 0 to disable")]
+		[SerializeField, Range(0, 100)] private int _lowHealthThreshold = 0;
+
+		/// <summary>
+		/// Seconds between shots at low health. Ignored if longer than the normal interval.
+		/// </summary>
+		[SerializeField, Range(0.2f, 2f)] private float _lowHealthProjectileFrequency = 0.4f;
 
 		/// <summary>
 		/// Starts at one interval, so the first shot comes about 0.6 s into the base attack.
@@ -362,7 +375,18 @@
 			if (!(_shootingTimer <= 0))
 				return;
 
-			_shootingTimer = _projectileFrequency;
+			// Checked at each shot, so the faster pace starts with the first shot fired after the
+			// threshold is reached. With max 200 and a threshold of 30 %, that is at 60 hit points.
+			bool isLowHealth = _lowHealthThreshold > 0
+				&& _hitPointsHandler._currentHitPoints * 100 <= _hitPointsHandler._maxHitPoints * _lowHealthThreshold;
+
+			if (isLowHealth)
+			{
+				_shootingTimer = Mathf.Min(_projectileFrequency, _lowHealthProjectileFrequency);
+			} else
+			{
+				_shootingTimer = _projectileFrequency;
+			}
 
 			if (launchBomb && _bombShootingTimer <= 0f)
 			{
